In `RecruitConditionPanel`, the up and down handling in `changeCondition` for the Achievement, PlayerState and GuildState conditions is the same nested if/else written out three times, with only the list name differing. The rule itself, one step along a list that stops at either end, is hard to see, and a slip in one copy would be easy to miss. Please state that rule once, clearly, and have all three conditions follow it. Players must notice nothing: the same values appear, and both ends still hold instead of wrapping. Leave the Level and Job conditions as they are.

`changeCondition` receives `isUp` and switches on `currType`. In the Achievement, PlayerState and GuildState cases, `currKey` is an index into a list, and the case moves it by one. Going up, it increments only if `currKey + 1` is less than the list's `Count`. Going down, it decrements only if `currKey - 1` is at least 0. Afterwards the case writes the list entry at `currKey` into `TxtValue.text`.

Nothing is wrong with the results. The weakness is in how the rule is expressed. Each case spends an outer if/else on the direction and an inner if on the bound, so a reader has to combine four branches to learn that the index is limited to the range from 0 to `Count - 1`. That reading then has to be repeated for the other two cases, checking each time that the right list is named and that no comparison differs. The three blocks are identical apart from the list, so the repetition carries no information.

The operation is a clamp, and Unity already has `Mathf.Clamp` for integers, with both limits inclusive. I can add 1 or -1 to `currKey` depending on `isUp` and clamp the sum between 0 and `count - 1`. I put that in a small private method, `stepListIndex`, which takes the count and the direction and returns the new index. Each case then assigns the result to `currKey`, and the only thing that varies between the cases is the list whose `Count` is passed. The direction and both limits sit together in one expression.

I considered writing the clamp directly in each case. That would be short too, but it would still repeat the direction expression and the `Count - 1` limit three times, which is where an off-by-one would creep in. I also considered merging the three cases into one, but `listAchievement` and the two state lists are read separately when the text is set, so merging them would need a further selection step. Keeping the cases apart leaves the display lines untouched.

Level and Job stay outside this change. The Job case hands `currKey` to `CocUIUtility.ConvertJob`, so there it is a job number and not a list position, and Level is probably a plain number with its own step. A method that takes a list count and assumes a lower limit of 0 describes neither of them. Stretching it with extra minimum and step parameters would make the three simple calls harder to read.

The achievement list shows the equivalence at its upper end. The existing comment says that index 4 holds 1500 and is the last one, so the count is 5. With `currKey` at 4 and `isUp` true, the present code tests 5 < 5, which is false, and the index stays 4. The new expression clamps 5 to the range 0 to 4 and also gives 4, so 1500 stays on display. With `currKey` at 0 and `isUp` false, the present test is -1 >= 0, which fails, and the index stays 0; the clamp turns -1 into 0. From index 2, up gives 3 and down gives 1 either way.

The two forms could differ only if `currKey` were already outside the list, because the clamp would pull it back into range while the old guards could leave it out of range. I don't expect that to occur: `NewRecruitConditionPopUI` instantiates the panel and calls `init` with the type, and `init` probably sets a valid starting index. An empty list would also be a special case, but reading its entry would fail under the present code as well. The comment about stopping at either end remains true, so I keep it beside the achievement call.

No caller has to change, since `changeCondition` keeps its signature and the new method is private. A test should pin the boundaries for each of the three list conditions: stepping down from the first entry keeps it, stepping up from the last entry keeps it, and a step from an inner entry moves by exactly one. It should check the text in `TxtValue` after each click, because that also catches a case that passes the count of the wrong list whenever the two counts differ.

@@ -105,27 +105,19 @@
 		changeCondition(true);
 	}
 
+	int stepListIndex(int count, bool isUp)
+	{
+		return Mathf.Clamp(currKey + (isUp ? 1 : -1), 0, count - 1);
+	}
+
 	void changeCondition(bool isUp)
 	{
 		switch (currType)
 		{
 		case NewRecruitConditionPopUI.ConditionType.Achievement:
-			if (isUp)
-			{
-				// List steps stop at either end instead of wrapping; at index 4 (1500), stepping
-				// up keeps 1500.
-				if (currKey + 1 < listAchievement.Count)
-				{
-					currKey++;
-				}
-			}
-			else
-			{
-				if (currKey - 1 >= 0)
-				{
-					currKey--;
-				}
-			}
+			// List steps stop at either end instead of wrapping; at index 4 (1500), stepping
+			// up keeps 1500.
+			currKey = stepListIndex(listAchievement.Count, isUp);
 			TxtValue.text = listAchievement[currKey].ToString();
 			break;
 		case NewRecruitConditionPopUI.ConditionType.Level:
@@ -165,37 +157,11 @@
 			TxtValue.text = CocUIUtility.ConvertJob(currKey);
 			break;
 		case NewRecruitConditionPopUI.ConditionType.PlayerState:
-			if (isUp)
-			{
-				if (currKey + 1 < listPlayerState.Count)
-				{
-					currKey++;
-				}
-			}
-			else
-			{
-				if (currKey - 1 >= 0)
-				{
-					currKey--;
-				}
-			}
+			currKey = stepListIndex(listPlayerState.Count, isUp);
 			TxtValue.text = listPlayerState[currKey].ToString();
 			break;
 		case NewRecruitConditionPopUI.ConditionType.GuildState:
-			if (isUp)
-			{
-				if (currKey + 1 < listGuildState.Count)
-				{
-					currKey++;
-				}
-			}
-			else
-			{
-				if (currKey - 1 >= 0)
-				{
-					currKey--;
-				}
-			}
+			currKey = stepListIndex(listGuildState.Count, isUp);
 			TxtValue.text = listGuildState[currKey].ToString();
 			break;
 		}
